The test base builds the player and the stat manager in an order that lets their scripts wake before they are ready. The pickup helper keeps its object inactive until its upgrade list is in place. The player helper does not: `PlayerScript` is added to a live object, so its wake-up code runs before the ride and board lists, effect prefabs, floor mask and jump sound are assigned. The stat manager is likewise tagged only after its script has woken. Both objects should wake once, fully configured, so tests check the game's behaviour rather than an accident of setup order.

The helpers in this base class build scene objects by creating a game object and then attaching components one at a time. On the engine, attaching a behaviour to an active object runs its wake-up callbacks on the spot. The pickup helper knows this. Its comment says the item stays inactive while it is set up, so its scripts wake only once `m_UpgradeGroupList` is in place. It calls `item.SetActive(false)` before adding anything and `item.SetActive(true)` at the end. The engine stand-in probably mirrors the engine here, since that helper relies on the reactivation waking the scripts.

The player helper does not do this. It calls `Make("Player", 0f, y)`, which returns an active object, then adds `BoxCollider`, `Rigidbody` and `PlayerScript` straight away. Only after `AddComponent<PlayerScript>()` has returned does it assign `m_RideResList`, `m_BoardResList`, `m_BoostEffectPrefab`, `m_SlideStartEffectPrefab`, `m_FloorMask` and `m_JumpSoundRef`. So whatever `PlayerScript` does on waking sees two null resource lists, null prefab references, a floor mask of 0 and no jump sound object. The test player is therefore not the player a scene would load. In a scene, all serialized fields are filled before any callback runs.

Take `Player("Ride", "Tig")` as an example. Today, at the moment `PlayerScript` wakes, `m_RideResList` is null and `m_FloorMask` is 0. The assignments that follow set `m_FloorMask` to the three bits for RunOn, SlideOn and DeathVolume, and the lists to two rider and six board entries. Any wake-up code that picks the rider sprite from the saved "Ride_Upg_Choose_Char" value, or caches the floor mask, would act on the empty state. With the change, the object is inactive while the component is added and every field is set. When `obj.SetActive(true)` runs just before `return player`, the script wakes once with the two lists, both prefabs, the mask and the jump sound object all present.

The saved character and board are already written before `Make` is called, so the prefs side of the setup is in the right order now. Only the object wiring is out of order. That is why I leave the two `EncryptedPlayerPrefs.SetString` calls where they are.

The same fault shows in the constructor in a smaller form. `Make("StatManager").AddComponent<StatManagerScript>()` wakes the stat manager script on an active object. Only afterwards is `stats.gameObject.tag` set to "StatManager". While the script wakes, the object still carries its default tag. Any wake-up logic that looks for the stat manager by tag, or checks its own tag, gets the wrong answer. I want this object built the same way: inactive, tagged, given its script, then activated. That keeps the constructor consistent with the pickup helper. I keep the result in a local named `manager` so `stats` is still assigned exactly as before and the protected field keeps its meaning.

I considered a fuller reordering of the constructor: subscribing the four `MessageManagerScript` handlers before the stat manager is made, so that anything it sends while waking lands in `events`. I am not doing that. It would change what `events` holds at the start of every test. Tests that compare the whole list would then see lines they do not get today. The task is about objects waking configured, not about recording more messages. The subscriptions stay where they are, after the stat manager exists, and `Dispose` keeps removing the same four handlers.

Another option was to leave the objects active and expect `PlayerScript` to do its setup in a later callback. That would move the fix into game code and make the helper depend on a particular callback choice. The inactive-then-activate pattern is already how this file handles the problem for pickups. It works whichever callback the script uses, and it needs no new calls: `SetActive` is already used on game objects here.

Start-style callbacks, which run on the first stepped frame, are unaffected in timing. Today they run on the first step after creation, and they still will, because the object is active again before the helper returns. The wake-up callbacks now run once, when the object is activated, instead of once at `AddComponent`. They do not run twice, because while the object was inactive they never fired. So the number of wake-ups stays the same; only their moment moves to after configuration.

The jump sound object needs no change of its own. `Make("JumpSound")` creates a separate top-level object, not a child of the player. It stays active while the player is inactive, and adding `Probe` to it has no setup to wait for. `Probe` has only message handlers and no fields to fill. Deactivating the player does not touch it, and activating the player does not re-wake it.

The two effect prefabs are created under the inactive `prefabs` root, as before. They are inactive in the hierarchy regardless of the player's state. Adding `ParticleEmitter` to the boost effect still happens on an object that never runs, so nothing changes there.

Adding `BoxCollider` and `Rigidbody` to an inactive object is ordinary on the engine. The pickup helper already adds `BoxCollider` and `AudioSource` to an inactive item. Physics picks these components up when the object is activated. By then the position from `Make`, at x 0 and height `y`, is already set. The player therefore starts where it does today. Calls such as `Player("", "", 3f)`, which drop the player from higher up, still begin at that height.

I also keep the exact object names, tags and layers. `Sprite`, `Clip` and `BoardShown` search the player's direct children by the "Char_" and "Board_" prefixes. Those children are whatever `PlayerScript` creates from the resource lists, probably on waking or on its first frame. If the script builds them on waking, they are now built from the filled lists rather than from null ones. In either case they exist by the time a test steps the world and reads them.

I add comments where the order matters, matching the tone of the pickup helper's comment. One says the player stays inactive until its references are in place. The other says the stat manager is tagged before its script wakes. None of the existing comments become false: the file header still describes a constructor that clears the world and creates a tagged stat manager.

A test should pin down that the rider sprite matches the saved character. One such check already compares the name of the "Char_" child with an expected sprite for each character. Other checks should confirm that the floor mask is honoured from the first frame, that a player standing on a RunOn block plays "Run", and that a jump sends `OnPlaySound` to the jump sound probe exactly once. These show that the player behaves as a loaded scene player from the first step.

@@ -35,8 +35,13 @@
 		Host.Clear();
 		prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
-		stats = Make("StatManager").AddComponent<StatManagerScript>();
-		stats.gameObject.tag = "StatManager";
+		// The stat manager is tagged while still inactive, so its script wakes already carrying
+		// the tag that other scripts use to find it.
+		GameObject manager = Make("StatManager");
+		manager.SetActive(false);
+		manager.tag = "StatManager";
+		stats = manager.AddComponent<StatManagerScript>();
+		manager.SetActive(true);
 		// These events are static, so Dispose must remove the handlers. Otherwise later tests
 		// would still write into this instance's list.
 		MessageManagerScript.StatChangedEventList += Record;
@@ -116,6 +121,9 @@
 		EncryptedPlayerPrefs.SetString("Ride_Upg_Choose_Char", character);
 		EncryptedPlayerPrefs.SetString("Ride_Upg_Choose_Board", board);
 		GameObject obj = Make("Player", 0f, y);
+		// As with a pickup, the player stays inactive while it is set up, so its scripts wake
+		// only once the resource lists, prefabs, floor mask and jump sound are in place.
+		obj.SetActive(false);
 		obj.AddComponent<BoxCollider>();
 		obj.AddComponent<Rigidbody>();
 		PlayerScript player = obj.AddComponent<PlayerScript>();
@@ -130,6 +138,7 @@
 		player.m_JumpSoundRef = Make("JumpSound");
 		// Any jump sound messages sent to this object are collected in the Probe's got list.
 		player.m_JumpSoundRef.AddComponent<Probe>();
+		obj.SetActive(true);
 		return player;
 	}
 
